Formatting a message whose numeric item is malformed throws: if a U2, I4, F8 or similar item's byte length is not a whole multiple of its element width, the text cannot be built. This formatting also runs on received messages, so a bad frame from a peer can break diagnostics. The item should still print, and any leftover bytes should be shown rather than lost.

Today FormatValues steps through the data in size-byte slices while index < data.Length and calls data.Slice(index, size) each time. When the length is not a multiple of size, the last slice runs past the end and throws ArgumentOutOfRangeException. Its own doc comment says so. GetElementCount handles the same case quietly: integer division drops the partial element, so 6 bytes of U4 count as 1. The item's printed count and the value list therefore disagree, and the value list never finishes. Received frames are formatted as well, since HsmsSession passes frame.Body straight to FormatMessage for its "RECV" diagnostic. So a truncated or malformed item from the other side probably surfaces as an exception in the receive path instead of as a readable log line. That is the worst time to lose the text.

I want FormatValues to decode only whole elements, which keeps it in line with the count GetElementCount prints. Any bytes left over should be appended as one bracketed hex group, using the existing FormatBytes, so "[05]" follows the decoded values. I rejected two other options. Dropping the leftover bytes silently would match the count, but it hides exactly the detail someone reading a diagnostic of a bad frame needs. Catching the exception in FormatPrimitiveValue would lose the values that did decode. Square brackets don't clash with the angle brackets the item syntax already uses, and hex matches how Binary is shown.

Take U2 bytes 01 2C 05. Right now the first slice gives 300, then Slice(2, 2) on a three-byte span throws, and FormatMessage never returns. With the new lines, wholeLength is 2, the values are "300" and "[05]", and the item prints as "<U2,1 300 [05]>". A U4 item of only three bytes 01 02 03 used to throw on its first slice. It now prints "<U4,0 [01 02 03]>": the count stays 0, as GetElementCount already computes it, and the three bytes are shown.

Well-formed data goes through exactly as before. When the length is a multiple of size, wholeLength equals data.Length, the loop covers the same indices, and no bracket group is added. Empty data still yields an empty string, so the "<B,0>"-style output that AppendItem's comment describes is unchanged. Ascii, Binary, Boolean, I1 and U1 never reach FormatValues, so they need no change. I am updating the FormatValues doc comment, which currently promises the exception. I am also extending the comment in GetElementCount so it says where the dropped bytes now appear.

A test should cover three cases. First, the three-byte U2 case, which should give "300 [05]" in the output instead of throwing. Second, a sub-element item such as three bytes of U4, which should keep count 0 and still show the bytes. Third, an aligned item such as U2 300, which should give exactly the same text as before.

@@ -151,7 +151,8 @@
             _ => 1
         };
 
-        // Integer division drops a trailing partial element, so 6 bytes of U4 count as 1.
+        // Integer division drops a trailing partial element, so 6 bytes of U4 count as 1. The
+        // leftover bytes are not decoded; FormatValues shows them in hex after the values.
         return item.Data.Length / width;
     }
 
@@ -193,16 +194,26 @@
 
     /// <summary>
     /// Formats consecutive size-byte slices in order. If the length is not a multiple of size, the
-    /// last Slice throws ArgumentOutOfRangeException.
+    /// leftover bytes that cannot form a whole element are appended in square brackets as upper-case
+    /// hex, so 01 2C 05 read as U2 gives "300 [05]".
     /// </summary>
     private static string FormatValues(ReadOnlySpan<byte> data, int size, Func<ReadOnlySpan<byte>, string> format)
     {
-        var values = new List<string>(data.Length / size);
-        for (var index = 0; index < data.Length; index += size)
+        // Only whole elements are decoded, matching the count that GetElementCount prints.
+        var wholeLength = data.Length - (data.Length % size);
+        var values = new List<string>((data.Length / size) + 1);
+        for (var index = 0; index < wholeLength; index += size)
         {
             values.Add(format(data.Slice(index, size)));
         }
 
+        // A malformed item must still print, since received messages are formatted too; the
+        // trailing bytes are shown rather than silently dropped.
+        if (wholeLength < data.Length)
+        {
+            values.Add("[" + FormatBytes(data.Slice(wholeLength)) + "]");
+        }
+
         return string.Join(' ', values);
     }
 }
